The HTTP tests never check that a failed request frees its place among the three allowed to run at once, so waiting requests could stall unnoticed. Also, the refused-connection check reads the third callback by index: if that callback never arrives, the test throws an index error instead of showing which callbacks did arrive.

In the test of decoding and error callbacks, every callback except the first request's success callback appends to `codes`. After the send to loopback port 1, the test asserts `Assert.Equal("sysFail -1", codes[2])`. If the refused connection never reaches any callback, `codes` still holds only "sysFail 404" and "fail 1001". Reading `codes[2]` then throws an out-of-range exception, which says nothing about what happened. If instead a stray "succ" or a second callback sneaks in, the indexed read can pass or fail for the wrong reason. Comparing the whole list to { "sysFail 404", "fail 1001", "sysFail -1" } fixes both problems. A failure then prints the actual list, and extra entries are caught. This is a stricter check, not a looser one.

The second gap is in error handling across the request queue. The abort test shows that one frame finishes only the first three requests and the rest wait for the next frame. But every request there that is not aborted succeeds. Nothing shows that a request ending in a transport failure releases its running place. If HttpManager only freed a place on success, a burst of failing calls would leave later requests waiting forever.

I want a separate fact rather than more steps in the abort test, because that test is about aborting. The new test sends three requests to "/unknown", which the error test already shows failing with "sysFail 404", and then sends a `GetUserInfo` that should succeed. After one frame, `codes` should hold exactly three "sysFail 404" entries and no "succ", because the fourth request is still waiting. After a second frame it should end with "succ". A queue that kept failed requests in their places would leave `codes` at three entries. Whole-list comparisons show exactly which step went wrong.

Each request passes all three callbacks, as the error test does. A failure routed to the wrong callback then shows up as a "fail" entry instead of vanishing. The seckey stays untouched, so `GetUserInfo` should succeed the way it does in the error test. No production code changes, and no existing assertion is dropped.

@@ -97,7 +97,9 @@
         ServerRoot.SetValue(Http, "http://127.0.0.1:1/customer");
         Http.Send(UIURLDefs.GetUserInfo, "post", Device(), d => codes.Add("succ"), ec => codes.Add("fail " + ec), ec => codes.Add("sysFail " + ec));
         Engine.Frame();
-        Assert.Equal("sysFail -1", codes[2]);
+        // The whole list is compared, so a missing or extra callback shows what arrived instead of
+        // failing on an index.
+        Assert.Equal(new[] { "sysFail 404", "fail 1001", "sysFail -1" }, codes);
     }
 
     [Fact]
@@ -125,6 +127,21 @@
         Engine.Run(0.1f);
         Assert.Equal(5, answered.Count);
         Assert.Contains("http request aborted!", Log.ToString());
+    }
+
+    [Fact]
+    public void FailedRequestsFreeTheirPlaceForAWaitingOne()
+    {
+        var codes = new List<string>();
+        // Three requests to an unknown path fill the three running places and all fail with 404.
+        for (int i = 0; i < 3; i++)
+            Http.Send("/unknown", "post", Device(), d => codes.Add("succ"), ec => codes.Add("fail " + ec), ec => codes.Add("sysFail " + ec));
+        Http.Send(UIURLDefs.GetUserInfo, "post", Device(), d => codes.Add("succ"), ec => codes.Add("fail " + ec), ec => codes.Add("sysFail " + ec));
+        Engine.Frame();
+        Assert.Equal(new[] { "sysFail 404", "sysFail 404", "sysFail 404" }, codes);
+        // The waiting fourth request takes a place freed by a failure and succeeds on the next frame.
+        Engine.Frame();
+        Assert.Equal(new[] { "sysFail 404", "sysFail 404", "sysFail 404", "succ" }, codes);
     }
 
     [Fact]
